Logging in waits for the authentication backend for as long as the backend itself chooses to wait. The only way to stop sooner is to cancel, and a cancelled login comes back as a cancellation, not as something a user can read. Let code that starts a login optionally say how long it is prepared to wait. When that time runs out, the login should end as an ordinary failure with the existing "server is not responding" text, while a real cancellation stays a cancellation. A limit that makes no sense should be rejected with an argument exception. Logins without a limit must behave as today.

LoginAsync passes the caller's cancellationToken straight to the backend's AuthenticateAsync and awaits the answer. Nothing in that call says how long the wait may last, so the length of a slow login is decided entirely by the backend. The method already has a good text for a server that stays silent, but it is reached only through the BackendUnavailableException handler, which means only when the backend itself gives up and says so.

A caller can build a limit today by passing a token that cancels itself after a while, but the outcome is wrong for that purpose. The file's header states that cancellation is passed on to the caller, so an expired limit arrives as an exception, looking just like the user pressing a cancel button. The caller then has to work out which of the two happened and invent its own message. This method holds the message and knows the caller's token, so it is the right place to draw the line.

I add an optional nullable TimeSpan to LoginAsync, after cancellationToken rather than before it. The usual convention puts the token last, but moving it would break any call that passes the token by position. With the new parameter at the end and null by default, ordinary calls compile and mean the same. A method group converted to a delegate would be the exception, and that is worth a quick search. The known calls to AuthService.Logout() in the game and shell windows are unaffected, since Logout keeps its signature and body.

The waiting itself goes into a private helper. Without a limit it makes the same backend call with the caller's own token. With one it creates a source linked to that token, calls CancelAfter on it and hands the linked token to the backend. I considered racing the backend task against a delay, which would also cut off a backend that ignores its token. That would leave an abandoned authentication running after the user has been told it failed, and a second attempt could overlap with it. Cooperative cancellation is cleaner, and its cost is that the limit works only if the backend honours the token; it probably does, since it accepts one, but that should be checked.

The delicate part is telling the two cancellations apart. The helper catches OperationCanceledException only when the linked source is cancelled and the caller's token is not. If the caller has cancelled too, even at nearly the same moment, the filter is false and the exception travels on as a cancellation. If the backend throws a cancellation of its own before the limit expires, the linked source is not yet cancelled, so that case also keeps its present path.

On expiry the helper returns AuthResult.Fail directly instead of throwing a TimeoutException. A new handler for that type in LoginAsync would also catch a TimeoutException coming from the backend, which now lands in the general handler, and so would change a result nobody asked to change. A returned failure simply meets the existing check on result.Success and leaves the method before anything else happens with the user. Since the text is now needed twice, I move it into a constant, word for word.

Take a login "ivan" with a non-empty password and a backend that stays silent for a minute. Under the present lines the await lasts that whole minute. With a limit of ten seconds, the linked token fires after about ten seconds, and a backend that honours it gives way to a failed result reading "Сервер не отвечает. Проверьте интернет и попробуйте ещё раз." If the user cancels at three seconds instead, the caller still gets an OperationCanceledException.

Bad limits need a decision. CancelAfter refuses some values, and thrown inside the try that refusal would end in the general handler as a puzzling login failure. A wrong limit is a programming mistake, so I check it first, before the empty-field test, and throw ArgumentOutOfRangeException through the returned task. Zero, negative values and anything above int.MaxValue milliseconds are refused; TimeSpan.Zero with empty fields therefore throws rather than asking for a nickname. Null is the way to ask for no limit.

Tests should use a fake backend that waits on its token. They should pin the failure text on expiry, the exception when the caller cancels first, an unchanged success when the answer arrives within the limit, and the rejected values. One more should confirm that without a limit the backend receives exactly the caller's token. The header comment also needs a mention of the expired limit, because its list of failures would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Checks a login and password, asks the current backend to authenticate them, and stores the
  * returned user in the session only when the account is activated; Logout clears the session
- * again. Input problems, inactive accounts and backend errors come back as a failed AuthResult
- * carrying a user-facing message, while cancellation is passed on to the caller.
+ * again. Input problems, inactive accounts, backend errors and an expired caller-set time limit
+ * come back as a failed AuthResult carrying a user-facing message, while cancellation is passed
+ * on to the caller.
  */
 using System;
 using System.Threading;
@@ -17,9 +18,20 @@
     /// </summary>
     public static class AuthService
     {
+        // Shown both when the backend reports itself unavailable and when the time limit expires.
+        private const string NoAnswerMessage = "Сервер не отвечает. Проверьте интернет и попробуйте ещё раз.";
+
+        /// <param name="login">Ник аккаунта.</param>
+        /// <param name="password">Пароль аккаунта.</param>
+        /// <param name="cancellationToken">Отмена входа вызывающей стороной.</param>
+        /// <param name="timeout">Сколько ждать ответа сервера; null — без ограничения.</param>
         /// <returns>Результат входа; при успехе пользователь запомнен в сессии.</returns>
-        public static async Task<AuthResult> LoginAsync(string login, string password, CancellationToken cancellationToken = default)
+        public static async Task<AuthResult> LoginAsync(string login, string password, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
+            // A bad limit is the calling code's mistake, not the user's, so it is thrown.
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             // Whitespace-only values count as empty, so the backend is never called for them.
             if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
                 return AuthResult.Fail("Введите ник и пароль аккаунта Тальвер");
@@ -34,8 +46,7 @@
 
             try
             {
-                AuthResult result = await BackendFactory.Current
-                    .AuthenticateAsync(login, password, cancellationToken)
+                AuthResult result = await AuthenticateWithinAsync(login, password, timeout, cancellationToken)
                     .ConfigureAwait(false);
 
                 if (!result.Success)
@@ -61,13 +72,43 @@
             catch (BackendUnavailableException ex)
             {
                 Logger.Error("Сервер авторизации недоступен", ex);
-                return AuthResult.Fail("Сервер не отвечает. Проверьте интернет и попробуйте ещё раз.");
+                return AuthResult.Fail(NoAnswerMessage);
             }
             catch (Exception ex)
             {
                 // Any other exception is logged and turned into a generic failure.
                 Logger.Error("Ошибка авторизации", ex);
                 return AuthResult.Fail("Не удалось выполнить вход. Попробуйте позже.");
+            }
+        }
+
+        // Asks the backend and, when a limit is given, stops waiting once it expires. This relies on
+        // the backend honouring its cancellation token.
+        private static async Task<AuthResult> AuthenticateWithinAsync(string login, string password, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            if (timeout == null)
+            {
+                return await BackendFactory.Current
+                    .AuthenticateAsync(login, password, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(timeout.Value);
+
+                try
+                {
+                    return await BackendFactory.Current
+                        .AuthenticateAsync(login, password, limit.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit fired; a cancellation by the caller is not caught here.
+                    Logger.Error("Сервер авторизации не ответил вовремя", ex);
+                    return AuthResult.Fail(NoAnswerMessage);
+                }
             }
         }
 
